When a call command is converted for remote control, every parameter it carries goes along with it. A caller has no say in this. A remote client that should show only some of them, for instance those with a text to display, receives the full set and has to weed it out itself.

Let the calling code choose, for each conversion, which parameters are handed over. The chosen ones keep their order, and choosing none gives an empty set. The other fields of the command are not affected. Conversions that express no choice must give exactly what they give today.

CreateObject on CallCommand takes a library command and builds the remote control one, filling Parameters with whatever GetCallCommandParameters makes of callCommand.Parameters. That method allocates an array of the same Length as its input and converts element by element. Nowhere along this path can a caller say that some parameters are not wanted, so the remote control object is always a complete copy. Anyone who wants a shorter set has to rebuild the array after the conversion, and by then the objects that are not needed have already been created.

The choice belongs to the caller, because different remote clients probably want different parameters. A fixed rule inside the conversion, such as dropping parameters without a text, would change what existing callers receive and would suit only one of them. So I let the caller pass a predicate. It works on the library's CallCommandParameter, not on the converted object, so the decision falls before anything is built and the caller can look at any member of the source, not only the Id, Text and Value that are copied.

I add the predicate as a last parameter, parameterFilter, which defaults to null, on both CreateObject and GetCallCommandParameters. Call.cs calls CallCommand.CreateObject with a single argument, once for each element of a command array and once to return a single command. Both calls still compile and end up with no filter. An enum or a flag for enabled texts would be narrower and would need a new value for each new wish, while a predicate covers them all with one standard type. The file writes its types with their full namespace, so I write System.Predicate and System.Array the same way and need no import.

The selection itself goes into a small helper, SelectParameters, next to the conversion of a single parameter in CommandParameter. Without a filter it returns the very array it was given, and with one it uses System.Array.FindAll, which keeps the order and always returns an array. The alternative is to test the filter inside the existing loop, but the target array is sized before the loop starts, so that would need a list or a second counter. With the selection made first, the loop keeps its shape and only runs over selectedParameters.

Take a command with three parameters whose Text values are "Number", "" and "Name". The present lines allocate an array of length 3 and return all three in that order, and a call without a filter still does so. With a filter that accepts only a non-empty Text, FindAll yields two elements, the result has length 2, and it holds "Number" at index 0 and "Name" at index 1. With a filter that rejects everything, Parameters is an array of length 0 and not null, just as an empty source array gives an empty result today.

That example also shows the one thing a caller has to know: positions can shift. "Name" sits at index 2 in the source and at index 1 in the filtered result. Remote code probably recognises a parameter by its Id, which is copied as before, but a caller whose client counts positions should not filter. For this reason the comment on GetCallCommandParameters, which says that order and length are kept, has to change: the order still holds, while the length holds only without a filter.

Null handling needs a careful look too. A null command still maps to null, and the filter is then never asked. A null parameter array is still not allowed: without a filter the failure comes from reading Length as now, and with one FindAll raises its own argument exception. Null elements still fail in CommandParameter.CreateObject when they are kept. The filter sees each element first, though, so it may reject a null one, and the comment in the loop should speak of kept elements only.

Nothing else in the built command depends on the filter. Enabled, Handled, Id and Text are still assigned straight from the source, so a command whose parameters are all left out is otherwise the same command. The library's own array is not modified either, since FindAll copies the matches into a new array. The same command can therefore be converted again with another filter.

A test should pin down the conversion of several parameters without a filter, checking length, order and the three copied members. It should then cover a filter that keeps the first and last of three, one that keeps none, and a null command passed together with a filter, which must give null without the filter being called. A last useful check is that the source command still holds all its parameters after a filtered conversion.

@@ -2,6 +2,8 @@
  * Converts a library CallCommand and its parameters into remote control objects, field by field.
  * CallCommand.CreateObject builds the command and calls GetCallCommandParameters, which converts
  * each parameter through CommandParameter.CreateObject.
+ * A caller can pass a parameter filter to choose which parameters are handed over. Without a
+ * filter all of them are.
  */
 namespace Elmerio.Softphone
 {
@@ -28,6 +30,24 @@
             };
         }
 
+        /// <summary>
+        /// Picks the parameters that take part in a conversion. Their order is kept.
+        /// </summary>
+        /// <param name="callCommandParameters">Parameters of the library command</param>
+        /// <param name="parameterFilter">Returns true for each parameter to keep; null keeps all</param>
+        /// <returns>The given array itself without a filter, otherwise a new array</returns>
+        internal static Siemens.Communication.CallCommandParameter[] SelectParameters(
+            Siemens.Communication.CallCommandParameter[] callCommandParameters,
+            System.Predicate<Siemens.Communication.CallCommandParameter> parameterFilter)
+        {
+            if (parameterFilter == null)
+            {
+                return callCommandParameters;
+            }
+            // FindAll gives an empty array, not null, when the filter keeps nothing.
+            return System.Array.FindAll(callCommandParameters, parameterFilter);
+        }
+
     }
 	/// <summary>
 	/// Character based class for remote control
@@ -38,8 +58,11 @@
         /// Conversion method for Call Command
         /// </summary>
         /// <param name="callCommand">Phone specific command action type</param>
-        /// <returns></returns>
-        internal static Siemens.OptiClient.RemoteControlObjects.CallCommand CreateObject(Siemens.Communication.CallCommand callCommand)
+        /// <param name="parameterFilter">Returns true for each parameter to hand over; null hands over all</param>
+        /// <returns>The remote control command, or null for a null command</returns>
+        internal static Siemens.OptiClient.RemoteControlObjects.CallCommand CreateObject(
+            Siemens.Communication.CallCommand callCommand,
+            System.Predicate<Siemens.Communication.CallCommandParameter> parameterFilter = null)
         {
             // A null command maps to null, so callers such as Call.GetCommand can pass an optional
             // default command straight through.
@@ -51,7 +74,7 @@
                 Enabled = callCommand.Enabled,
                 Handled = callCommand.Handled,
                 Id = callCommand.Id,
-                Parameters = GetCallCommandParameters(callCommand.Parameters),
+                Parameters = GetCallCommandParameters(callCommand.Parameters, parameterFilter),
                 Text = callCommand.Text,
             };
             }
@@ -59,17 +82,21 @@
         }
 
         /// <summary>
-        /// The parameter array must be non-null, because its Length is read. An empty array gives
-        /// an empty array, and the order and length are kept.
+        /// The parameter array must be non-null, with or without a filter. An empty array gives
+        /// an empty array, and the order is kept. The length is kept too, unless parameterFilter
+        /// leaves parameters out; later ones then move up.
         /// </summary>
-        internal static Siemens.OptiClient.RemoteControlObjects.CommandParameter[] GetCallCommandParameters(Siemens.Communication.CallCommandParameter[] callCommandParameters)
+        internal static Siemens.OptiClient.RemoteControlObjects.CommandParameter[] GetCallCommandParameters(
+            Siemens.Communication.CallCommandParameter[] callCommandParameters,
+            System.Predicate<Siemens.Communication.CallCommandParameter> parameterFilter = null)
         {
-            Siemens.OptiClient.RemoteControlObjects.CommandParameter[] commandParameters = new Siemens.OptiClient.RemoteControlObjects.CommandParameter[callCommandParameters.Length];
-            for (int i = 0; i < callCommandParameters.Length; i++)
+            Siemens.Communication.CallCommandParameter[] selectedParameters = CommandParameter.SelectParameters(callCommandParameters, parameterFilter);
+            Siemens.OptiClient.RemoteControlObjects.CommandParameter[] commandParameters = new Siemens.OptiClient.RemoteControlObjects.CommandParameter[selectedParameters.Length];
+            for (int i = 0; i < selectedParameters.Length; i++)
             {
-                // Each element must be non-null, because CommandParameter.CreateObject reads its
-                // members directly.
-                commandParameters[i] = CommandParameter.CreateObject(callCommandParameters[i]);
+                // Each kept element must be non-null, because CommandParameter.CreateObject reads
+                // its members directly.
+                commandParameters[i] = CommandParameter.CreateObject(selectedParameters[i]);
             }
             return commandParameters;
         }
